When the UML source holds only part of a model, converting it to EA rows loses data silently. A connector or diagram object whose element was simply not loaded is treated as if that element had been deleted, and its whole row disappears.

Let whoever creates the converter say which missing elements are stored outside the source. Rows pointing at those should be kept, with their references intact. Leaving that answer null should be rejected at construction. Rows that point at a truly deleted element, or at nothing, must still be dropped, and converters created as today must behave as they do now.

For every foreign-key group other than the owner group, the loop takes the first outgoing reference and asks the source repository for the object behind it. If `GetObject` gives null, the method returns an empty sequence and the row is lost. The comment there reads this as "the element at this end is gone", and the class summary says the same of connectors and diagram objects.

That reading holds only when the source contains the whole model. With a source that covers a single package, a null from `GetObject` can mean two different things: the element was deleted, or it lives in a part of the model nobody read. The present check cannot tell them apart, so it always assumes deletion. A connector that leaves the loaded part vanishes from the output, and the caller gets an empty sequence with no hint of why.

The converter has no way to settle this itself, because all it has is the source repository. The caller probably does know, for instance because it has the identifiers already stored in the target database. So I want the question put to the caller for each missing target. A second constructor takes a `Func<Identifier, bool>` named `isStoredElsewhere`, and the converter consults it only after its own lookup has failed.

The simpler choice is a boolean that keeps every row whose target is missing. I decide against it because it just swaps one wrong assumption for the other: rows pointing at elements that really were deleted would come out with dangling references. Leaving out the unresolved reference and keeping the row is no better, since a connector without one of its ends has lost the very information the row exists to carry. Asking per identifier keeps the deletion rule where it is right and lifts it only where the caller vouches for the element.

Take a connector whose first group points at A, which is in the source, and whose second group points at B, which is not. Today A passes, `GetObject(B)` returns null, and the result is empty. With `isStoredElsewhere` answering true for B, the check passes for both groups, and the loop puts a reference to B in the list exactly as it does one to A. If the function answers false for B, the result is empty, as it is now.

A group with no reference at all has to be handled separately. There `target` is null, and today that also drops the row, because `GetObject(null)` returns null. I keep that outcome, but `CanPointAt` tests for null before anything else, so the caller's function never receives a null identifier. No answer could help in that case anyway: there is no identifier to write into a reference, and a function that looks identifiers up in a set shouldn't have to defend itself against one.

The single-argument constructor stays and passes a function that always answers false. With it the condition comes down to the old one: a target found by `GetObject` is accepted and everything else drops the row. `EaConverterFactory` creates the converter with only a reader, so it compiles unchanged and gets the same rows. The mapping converter that calls `ApplyRunState` also uses the one-argument form and isn't touched by any of this. On the new constructor, a null function throws `ArgumentNullException` right away, which is easier to trace than a failure at the first missing element in the middle of a conversion.

The owner needs nothing here. Its reference goes into the same list before the loop, and the loop skips `EaSchema.OwnerGroup`, so the check for missing targets never applies to it. The rule that only the first reference of a group counts also stays. I don't want the converter to search further references for one that resolves, because that could quietly attach a row to a different element.

Two things outside this converter still have to be checked. A partial reader must report the outgoing reference even when it cannot return the object at the other end; otherwise the target is null and the row is dropped as before. Whatever stores the rows must also be able to resolve an identifier that is not among the converted elements. That is probably a matter of looking it up in the target database, and it is the reason the caller should answer true only for elements it knows are there.

Tests should pin down the connector with one end missing in three forms: through the one-argument constructor, with a function answering false, and with one answering true. The first two give an empty result, and the third gives the row together with a reference to the missing identifier. Two more cases are worth having: a group without any reference, which gives an empty result without the function being called even if it would answer true, and a target present in the source, for which the function is likewise never called. A null function should throw at construction.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds an EA row from a UML object read by identifier, choosing the table from the object's
  * UML type. GetElements collects the owner and foreign-key references first and drops the whole
- * row if a foreign key has no existing target. It then fills an EaDbRow through
+ * row if a foreign key has no target, or one that is neither in the source nor declared by the
+ * caller as stored elsewhere. It then fills an EaDbRow through
  * ToEaDBConversionData, copies the table's columns into EADB properties on a builder seeded with
  * the object's meta info, and writes stereotypes as a t_xref list. Tags become either columns or
  * separate tagged-value rows. The result lists the row, then its references, then its tag rows.
@@ -29,13 +30,34 @@
 /// Converts UML objects back to EA rows as <see cref="EaDbReader"/> yields them (the inverse of <see cref="EaDbToUmlConverter"/>):
 /// the table from the UML type, the columns from name, body, type meta info and the "EA Specifics 1.0::"/"Element Metadata 1.0::"
 /// tags, every other tag a row of the owner's tagged-value table. Connector ends and stereotypes are no rows; a connector or diagram
-/// object whose element is gone converts to nothing.
+/// object whose element is gone converts to nothing, unless the creator of the converter declares that element as stored outside
+/// the source.
 /// </summary>
 public class UmlToEaDbConverter : ConverterBase
 {
+    private readonly Func<Identifier, bool> _isStoredElsewhere;
+
+    /// <summary>
+    /// Converts a source that holds the whole model: an element missing from it counts as deleted.
+    /// </summary>
     public UmlToEaDbConverter(IModelReader sourceRepository)
+        : this(sourceRepository, _ => false)
+    {
+    }
+
+    /// <summary>
+    /// Converts a source that may hold only a part of the model, so that an element missing from it
+    /// is not necessarily deleted.
+    /// </summary>
+    /// <param name="sourceRepository">The reader of the UML objects.</param>
+    /// <param name="isStoredElsewhere">
+    /// Asked for each element that a row points at and the source does not hold. True keeps the row
+    /// and its reference to the element, false drops the row.
+    /// </param>
+    public UmlToEaDbConverter(IModelReader sourceRepository, Func<Identifier, bool> isStoredElsewhere)
         : base(sourceRepository)
     {
+        _isStoredElsewhere = isStoredElsewhere ?? throw new ArgumentNullException(nameof(isStoredElsewhere));
     }
 
     public override IEnumerable<IIntermediateElement> GetElements(Identifier identifier)
@@ -54,13 +76,13 @@
             references.Add(new IntermediateReference(identifier, owner, EaSchema.OwnerGroup));
         }
 
-        // Each foreign-key group other than the owner group must point at an existing object; a
-        // null target also fails, because GetObject(null) returns null. Only the first reference
-        // in each group is used.
+        // Each foreign-key group other than the owner group must point at an object that exists in
+        // the source or is declared as stored elsewhere; a null target fails. Only the first
+        // reference in each group is used.
         foreach (var group in table.ForeignKeys.Select(k => k.Group).Where(g => g != EaSchema.OwnerGroup))
         {
             var target = SourceRepository.GetOutReferences(identifier, group).FirstOrDefault()?.Target;
-            if (SourceRepository.GetObject(target) == null)
+            if (!CanPointAt(target))
             {
                 // The element at this end is gone: so is the row.
                 return Enumerable.Empty<IIntermediateElement>();
@@ -139,6 +161,20 @@
         }
 
         return new IIntermediateElement[] { builder.ToIntermediateObject() }.Concat(references).Concat(tagRows).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a row may point at the target: the source holds it, or it is declared as stored elsewhere.
+    /// </summary>
+    private bool CanPointAt(Identifier target)
+    {
+        // Without a target there is no element to ask about, and no reference could be written.
+        if (target == null)
+        {
+            return false;
+        }
+
+        return SourceRepository.GetObject(target) != null || _isStoredElsewhere(target);
     }
 
     /// <summary>Puts the object's run state (property "RunState" of namespace "EADB") into the row's RunState column.</summary>
